When saving archive job changes to the database fails, nothing records how much work was waiting at that moment. Please leave a diagnostic trace of the failed save, including pending changes and conflicts, so failures can be investigated. Callers must still receive the original exception.

The context tracks queued rows and sends them only when SubmitChanges is called on the same instance. It inherits that method as it stands, so a failure surfaces only as whatever exception the provider or LINQ to SQL throws. The exception describes the error, but not how many inserts, updates and deletes were pending, and that is lost once the caller drops the context. The repository queues new jobs through db.ArchiveJobs.InsertOnSubmit, so failed inserts are a realistic case.

I override SubmitChanges(ConflictMode), because it is the virtual overload and the parameterless one goes through it; one override therefore covers both kinds of call. The inherited Log property is the obvious alternative, but it writes out all the SQL, successful queries included, and each creator of a context would have to set it. Trace needs no setup by callers, and hosts can attach listeners as they like.

I read the change set only in the catch block, so a successful submit pays nothing extra. A failed submit leaves its changes pending, so the counts are still right there. The bare throw keeps the exception type and stack trace. On a disposed context GetChangeSet throws ObjectDisposedException, which is the type SubmitChanges itself raises, so the caller sees the same kind of failure, only without a trace entry. The message holds counts and the exception text but no row values, which keeps it short for large batches.

Take one queued ArchiveJob whose insert violates a constraint. Today the caller gets the exception and nothing is traced; afterwards it gets the same exception, and the trace reports 1 inserts, 0 updates, 0 deletes and 0 change conflicts, followed by the exception. With two stale updates under ContinueOnConflict, it reports 2 updates and 2 change conflicts. A test should attach a listener, force a failing insert through the parameterless SubmitChanges, and check for one error entry and the original exception, then check that a successful submit traces nothing.

@@ -6,8 +6,10 @@
  * through these tables are tracked by this context instance. Pending inserts or deletes reach the
  * database only when SubmitChanges is called on that same instance.
  */
+using System;
 using System.Data;
 using System.Data.Linq.Mapping;
+using System.Diagnostics;
 
 namespace Solletra.IncuCyte.Models.Data.LinqToSql.Archiving
 {
@@ -47,6 +49,25 @@
 		}
 		
 		/// <summary>
+		/// The parameterless SubmitChanges also ends up here. A failed submit leaves its changes
+		/// pending, so they can still be counted before the exception goes on to the caller.
+		/// </summary>
+		public override void SubmitChanges(System.Data.Linq.ConflictMode failureMode)
+		{
+			try
+			{
+				base.SubmitChanges(failureMode);
+			}
+			catch (Exception ex)
+			{
+				System.Data.Linq.ChangeSet pending = this.GetChangeSet();
+				Trace.TraceError("Archive job submit failed with {0} inserts, {1} updates, {2} deletes pending and {3} change conflicts: {4}",
+					pending.Inserts.Count, pending.Updates.Count, pending.Deletes.Count, this.ChangeConflicts.Count, ex);
+				throw;
+			}
+		}
+		
+		/// <summary>
 		/// GetTable is called on every access and returns this context's table for the entity type.
 		/// Objects read or attached through it belong to this context's change tracking.
 		/// </summary>
